Asking for a part's running stat total at a given level gets slower much faster than the level rises. Every level from 0 upwards triggers a fresh scan of that class's rows, and a single-level lookup also walks the rows one by one. Both should find their answer directly from data prepared when the CSV is loaded. Results must stay the same, including for missing levels, repeated levels, rows out of level order, negative levels, None and END. Totals may be fixed at load, so callers should treat the loaded rows as read only.

The running total is the expensive query here. It loops `i` from 0 through `_Level` and calls `GetStatEnhanceInfo` for each value, and that method enumerates `app[_ItemClass]` from the first row until the level matches. The header comment admits as much: each query is linear in the class's row count, and `GetTotalStat` repeats the scan once per level.

With rows for levels 0 to 20 stored in order, a total for level 20 visits 1 row, then 2, and so on up to 21, which makes 231 row visits for one float. The garage stat code asks for rows by a loop index and the main menu asks by upgrade level, so level lookups are the ordinary way this data is read. The table only changes when a file is registered, which makes load time the natural moment to do the work.

The shape I want is one table per item class, ordered by level, with one entry per level. Each entry holds the row that answers for that level plus the speed, accel and turbo sums from level 0 through it. One binary search then serves both questions. An exact lookup checks that the entry found has the requested level, and a total simply reads the sums of the last entry at or below that level.

A smaller step would be to walk the rows once in `GetTotalStat` and add every row whose level falls in range. That removes the nested scan, but it goes wrong on a repeated level, because the present code takes only the first row for each level. It would need its own record of levels already seen, on every call. An array indexed directly by level is another option, but it has to size itself from whatever level numbers the CSV contains and still needs a rule for gaps. A sorted list has neither problem.

Repeated levels are settled while the table is being filled. Rows arrive in file order, so when `AddRow` finds an entry that already has the same level, it leaves the later row out. That matches the present scan, which returns at the first match. `app` still receives every row, so anything that reads the full set is unaffected by this choice.

The file may not list levels in ascending order, and the present code does not care, so the new one must not either. `AddRow` inserts at the sorted position and refreshes the totals from there upwards. For an ordered file that is an append and a single total. For a shuffled one it costs more during loading, which seems acceptable for a table of this kind.

Take speed bonuses 0.5, 1.0 and 2.0 at levels 0, 1 and 3, and ask for the total at level 2. Today the loop finds level 0 after one row and level 1 after two, walks all three rows for level 2, gets null and continues, so the answer is 1.5 after six row visits. With the table, the search settles on the entry for level 1, whose stored total is 1.5. Asking for the single row at level 2 lands on that same entry, sees that its level is 1 and returns null, as now.

If the same rows arrive as 3, 0, 1, the entry for level 3 starts with a total of 2.0. Inserting level 0 makes the totals 0.5 and 2.5, and inserting level 1 makes them 0.5, 1.5 and 3.5. The final 3.5 is what the current loop adds up for level 3. The sums are built in ascending level order, which is also the order the loop uses, so I expect no drift in the floats.

Negative levels need care in two places. A negative `_Level` never enters the loop today, so the total is 0 without any lookup, and the new condition keeps that. A row whose own level is below 0 can be found by an exact lookup but is never part of a total, because the loop starts at 0. Such an entry therefore stays in the table with zero sums, and the levels above it start from zero as they should.

None and END are refused inside `GetStatEnhanceInfo`, and the total only inherits that refusal by calling it. Since the total will go to the table directly, it has to make the same check itself. Otherwise a row filed under one of those values would suddenly count.

A class with no rows is the awkward case. What `app[_ItemClass]` does for an unknown key is decided by the multimap, and I do not want to guess whether it gives an empty sequence or throws. So when no prepared table exists, `GetLevelTable` enumerates `app[_ItemClass]` and builds a throwaway one. The multimap gives the same answer it gives today, and the same path covers a query made before anything has been prepared.

Reloading matters as well. `RegisterData` replaces `app` with a new multimap, so tables from an earlier load must go at that moment. I clear them there, collect the new ones in a local dictionary, and publish that just before `m_bIsLoad` is set. If parsing throws halfway, no prepared table is left behind and queries read whatever rows did reach `app`, as they do at present. I key the dictionary by the integer value of the class, since an enum key can box on older runtimes.

One difference is real. Rows are shared objects, so code that changes a bonus on a loaded row would today see the change in the next total, and afterwards it will not. I know of no caller that does this, though it is worth a search before merging. The comment on the list method already warns about sharing, so that is where the read-only expectation belongs. The header comment on cost and the remark that every lookup scans in file order also become untrue and need new wording. Queries about a whole class keep their single pass, because there is no repeated scan in them to remove.

A test should register a small CSV with a gap, a repeated level, a level out of order and a negative level, then compare every single-level answer and every total with a plain loop over the rows. It should also ask past the highest level, where the total stays at the last sum, and use None, END and a negative level, which all give 0. Registering a second CSV with different bonuses and checking that the totals follow it would pin down the reload case.

@@ -1,9 +1,10 @@
 /*
  * Loads per-class, per-level stat enhancement rows from the cs_PartsUpgrade CSV into a multimap
  * grouped by item class. It then answers queries for one level's bonus, the running total up to a
- * level, the sum over all rows, and the flagged maximum level. Every lookup enumerates one class's
- * rows in stored order, so each query is linear in that class's row count, and GetTotalStat
- * repeats that scan once per level. RegisterData must have filled app before any query.
+ * level, the sum over all rows, and the flagged maximum level. Loading also builds a table per class
+ * that is ordered by level and carries running totals, so a level query, GetTotalStat included, is
+ * one binary search. The other queries still enumerate the class's rows once in stored order.
+ * RegisterData must have filled app before any query.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +39,140 @@
 
 public class ZpCSVStatEnhanceInfo : ZpCSVLoadBase< Multimap<ItemClass, tagStatEnhanceInfo> >
 {
+    /// <summary>
+    /// One level of a class: the first row stored for it, and the bonuses summed from level 0
+    /// through this level.
+    /// </summary>
+    private class LevelEntry
+    {
+        public tagStatEnhanceInfo	Row;
+        public float				TotalSpeed;
+        public float				TotalAccel;
+        public float				TotalTurbo;
+    }
+
+    /// <summary>
+    /// The levels of one class in ascending order, one entry per level.
+    /// </summary>
+    private class LevelTable
+    {
+        private List<LevelEntry>	m_Entries = new List<LevelEntry>();
+
+        /// <summary>
+        /// Takes the rows in file order; the levels themselves may come in any order.
+        /// </summary>
+        public void AddRow(tagStatEnhanceInfo _Row)
+        {
+            int nIndex = FindIndex(_Row.Level);
+
+            // The first row of a level wins, so a repeated level is left out.
+            if (nIndex >= 0 && m_Entries[nIndex].Row.Level == _Row.Level)
+            {
+                return;
+            }
+
+            LevelEntry refEntry = new LevelEntry();
+            refEntry.Row = _Row;
+            m_Entries.Insert(nIndex + 1, refEntry);
+
+            // The new level counts towards its own total and that of every level above it.
+            for (int i = nIndex + 1; i < m_Entries.Count; ++i)
+            {
+                UpdateTotal(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the highest level not above _Level, or null when there is none.
+        /// </summary>
+        public LevelEntry FindEntry(int _Level)
+        {
+            int nIndex = FindIndex(_Level);
+
+            return (nIndex < 0) ? null : m_Entries[nIndex];
+        }
+
+        private int FindIndex(int _Level)
+        {
+            int nLow = 0;
+            int nHigh = m_Entries.Count - 1;
+
+            while (nLow <= nHigh)
+            {
+                int nMid = (nLow + nHigh) / 2;
+
+                if (m_Entries[nMid].Row.Level <= _Level)
+                {
+                    nLow = nMid + 1;
+                }
+                else
+                {
+                    nHigh = nMid - 1;
+                }
+            }
+
+            return nHigh;
+        }
+
+        private void UpdateTotal(int _Index)
+        {
+            LevelEntry refEntry = m_Entries[_Index];
+
+            // Totals start at level 0, so a row below it keeps zero sums.
+            if (refEntry.Row.Level < 0)
+            {
+                return;
+            }
+
+            refEntry.TotalSpeed = refEntry.Row.EnhanceSpeed;
+            refEntry.TotalAccel = refEntry.Row.EnhanceAccel;
+            refEntry.TotalTurbo = refEntry.Row.EnhanceTurbo;
+
+            if (_Index > 0)
+            {
+                LevelEntry refPrev = m_Entries[_Index - 1];
+
+                refEntry.TotalSpeed += refPrev.TotalSpeed;
+                refEntry.TotalAccel += refPrev.TotalAccel;
+                refEntry.TotalTurbo += refPrev.TotalTurbo;
+            }
+        }
+    }
+
+    // Level tables prepared by RegisterData, keyed by the integer value of the item class.
+    private Dictionary<int, LevelTable>	m_LevelTables = new Dictionary<int, LevelTable>();
+
+    /// <summary>
+    /// Returns the table prepared at load. A class without one is read from app, so the multimap
+    /// still decides what an unknown class gives.
+    /// </summary>
+    private LevelTable GetLevelTable(ItemClass _ItemClass)
+    {
+        LevelTable refTable;
+
+        if (m_LevelTables.TryGetValue((int)_ItemClass, out refTable))
+        {
+            return refTable;
+        }
+
+        refTable = new LevelTable();
+
+        foreach (tagStatEnhanceInfo refTemp_cur in app[_ItemClass])
+        {
+            refTable.AddRow(refTemp_cur);
+        }
+
+        return refTable;
+    }
+
     public ZpCSVStatEnhanceInfo()
     {
     }
 
     /// <summary>
     /// Copies the class's rows into a new list; changing the list does not alter the table, though
-    /// the row objects are shared.
+    /// the row objects are shared. Treat them as read only: the level totals are fixed at load and
+    /// do not follow later changes to a row.
     /// </summary>
     public List<tagStatEnhanceInfo> GetStatEnhanceList_ItemClass(ItemClass _ItemClass)
     {
@@ -69,12 +197,12 @@
             return null;
         }
 
-        foreach (tagStatEnhanceInfo refTemp_cur in app[_ItemClass])
-        {
-            if (_Level == refTemp_cur.Level)
-            {
-                return refTemp_cur;
-            }
+        LevelEntry refEntry = GetLevelTable(_ItemClass).FindEntry(_Level);
+
+        // The entry found may belong to a lower level when the requested one has no row.
+        if (null != refEntry && _Level == refEntry.Row.Level)
+        {
+            return refEntry.Row;
         }
 
         return null;
@@ -122,26 +250,27 @@
 	{
 		float EnhanceVal = 0;
 
-		for(int i = 0; i <= _Level; ++i)
+		if(_Level >= 0 && ItemClass.None != _ItemClass && ItemClass.END != _ItemClass)
 		{
-			tagStatEnhanceInfo refStatEnhanceInfo = GetStatEnhanceInfo(_ItemClass, i);
-			if(null == refStatEnhanceInfo)
+			// The nearest level at or below _Level already carries the whole sum.
+			LevelEntry refEntry = GetLevelTable(_ItemClass).FindEntry(_Level);
+			if(null == refEntry)
 			{
-				continue;
+				return EnhanceVal;
 			}
 
 			switch (_ItemStat)
 			{
 			case ItemStats.Speed:
-				EnhanceVal += refStatEnhanceInfo.EnhanceSpeed;
+				EnhanceVal = refEntry.TotalSpeed;
 				break;
 			
 			case ItemStats.Accel:
-				EnhanceVal += refStatEnhanceInfo.EnhanceAccel;
+				EnhanceVal = refEntry.TotalAccel;
 				break;
 			
 			case ItemStats.Turbo:
-				EnhanceVal += refStatEnhanceInfo.EnhanceTurbo;
+				EnhanceVal = refEntry.TotalTurbo;
 				break;
 			}
 		}
@@ -225,6 +354,10 @@
 
         app = new Multimap<ItemClass, tagStatEnhanceInfo>();
 
+        // Tables from an earlier load must not outlive the rows they were built from.
+        m_LevelTables.Clear();
+        Dictionary<int, LevelTable> LevelTables = new Dictionary<int, LevelTable>();
+
         //0번째 줄은 스키마니까 뺌.
         for (int i = 1; i < Info_Row; i++)
         {
@@ -253,11 +386,22 @@
             refTemp.NeedExp = refParserRowCol.getInt();
             refTemp.GoldParam = refParserRowCol.getInt();
 
-            // Rows are grouped under their class in file order, which is the order every lookup
-            // scans.
+            // Rows are grouped under their class in file order. The level table takes them in the
+            // same order, so the first row of a level is the one it keeps.
             app.Add(refTemp.ItemClass, refTemp);
-        }
-
+
+            LevelTable refTable;
+            if (!LevelTables.TryGetValue((int)refTemp.ItemClass, out refTable))
+            {
+                refTable = new LevelTable();
+                LevelTables.Add((int)refTemp.ItemClass, refTable);
+            }
+
+            refTable.AddRow(refTemp);
+        }
+
+        // Published only once every row is in, so no query meets a half-built table.
+        m_LevelTables = LevelTables;
         m_bIsLoad = true;
         return true;
 	}
